When a MeshCut effect goes wrong, nothing says why. Calling Explode or Explosion with no pieces available does nothing and stays silent, and calling Explode after the pieces are destroyed gives only a bare exception. A split that yields empty or backward-facing pieces, or a size curve that is not above zero at the start, just looks broken on screen. We want Console messages that name the object and the likely cause in each case. We also want an Inspector switch, off by default, for routine progress messages. The effect itself must behave exactly as it does now.

The class has three calls that matter at runtime: Crack makes the pieces, and Explode and Explosion push them. All three depend on order, timing and Inspector values, and none of them says anything when one of those is off. What the user sees is a quad that vanishes or pieces that hang still, and the only way to find out why is to step through the code.

Explode is the clearest case. It walks rs, pushes each body from pos, then clears rs. If Crack has not run, rs is empty, the loop body never executes and the method returns as if all went well. The same happens on a second call, because the first one emptied the list. Both are ordinary sequencing mistakes in a calling script, and both look identical to a force that is too weak.

There is a worse variant. The bodies belong to objects that are destroyed on a timer, and rs keeps its references to them. Say a caller uses Crack(1f) and calls Explode two seconds later. Today the list still has sixteen entries, and the first assignment to useGravity hits a destroyed Rigidbody and throws. The exception says an object was destroyed, but not that Explode simply came too late. With the new lines, an error first states that 16 of 16 pieces are already destroyed and points at destroyTime, and then the same exception follows.

I deliberately leave that exception in place. Skipping destroyed bodies would be a small step, but it would change what a caller gets: a partial push in place of a failure, and a cleared list where today the list survives the throw. That is a behaviour decision and deserves its own discussion. Here I only want the cause to be readable, so the count happens in a separate pass before the original loop, which keeps its order and its body.

Explosion works differently, since it goes through the child transforms and picks whatever has a Rigidbody. With no children the loop runs zero times, and with only a marker child the null check skips it. Either way nothing is pushed and nothing is said. I count the pushes and warn when the count is zero. Counting pushes rather than testing childCount matters, because a child without a body would make a childCount test pass while the effect still does nothing.

The split itself can also go wrong without a trace. The pieces come out of OneSplitFour as triangles, and their shape depends on nearcenterl, twiceedge and twicenearcenter with its random spread. Some combinations probably collapse a corner onto its neighbour, and others push a point past the end of its edge. The first gives a piece with no area, the second a piece wound the other way. Both still become full GameObjects with a Rigidbody, so the hierarchy looks healthy while the picture does not.

I could check the settings against allowed ranges, but that duplicates the split arithmetic and would have to be kept in step with it. Measuring the resulting triangles is more direct. The z part of the cross product of two sides gives both answers at once. For corners (-0.5,-0.5), (-0.5,0.5), (0,0) the sides are (0,1) and (0.5,0.5), and z is -0.5, which is the normal winding. Swap the last two corners and z is 0.5, so the piece counts as backwards. Make two corners equal and z is about zero, so it counts as having no area.

Recentering a triangle can leave tiny rounding differences, so an exact comparison with zero would be fragile. I treat anything below 0.000001 in magnitude as empty. In that example z is half a unit, and a quarter of such a triangle still has a magnitude around 0.1, so a useful piece is far from the threshold. The warning prints both counts together with the current values of the settings, because those are what someone would go and adjust.

The size curve is the other silent failure. Boom breaks out as soon as the sampled size is zero or less, and the first sample is at time 0. A curve drawn to grow from 0 up to 1 looks sensible in the Inspector, yet every piece stops on its first sample and stays at scale zero. Evaluate(0) gives 0 for it, and the new check warns once from Crack. A curve that starts at 1 and falls to 0 gives 1 and produces no message. An empty curve evaluates to 0 and is caught by the same condition.

I put the curve check in the report called from Crack and not in Boom, because Boom runs once per piece and would repeat the same sentence sixteen times. The report sits right after the split, before any piece's GameObject exists, so if something later in Crack fails, the Console already holds the explanation. It reads the pieces and the settings and writes to neither, and it draws no random numbers, so the sequence of random values is untouched.

Not everything belongs in a warning. The piece count, the fan center, the sorting order, the lifetime and the number of bodies pushed are handy while tuning and noise otherwise. Those go behind logDetail, a public field like the other settings so that it appears in the Inspector, and false by default. Warnings and errors ignore it, since they describe something that is already wrong. Every message passes this as context, so clicking it in the Console highlights the object.

With the switch on, Boom also reports when a piece reaches size zero, which helps in choosing a sensible destroyTime. The pieces are separate MeshCut components, so Crack has to hand the flag down next to the other copied settings, before StartBoom. Asking the parent for the flag at the moment of stopping would add a lookup that could fail if a piece has been reparented in the meantime. The time printed is the scaling time i, which leaves out the pause before the star appears, so the message says so in its wording.

The one visible consequence for existing scenes is that some may start to print warnings. An object whose settings collapse pieces will print one per Crack. I think that is right: those pieces are created and simulated, and cannot be seen. Callers need no change, since no existing signature is altered and the new field only adds to what is serialized.

A test should expect a warning from Explode on a fresh object and from the second of two calls, and from Explosion without pieces. It should expect the error and then the exception when Explode follows destruction. A curve starting at 0 should warn once per Crack and a curve starting at 1 should not. With sound settings and the switch off, a Crack followed by an Explode should log nothing at all, and the resulting pieces should be the same for a fixed random seed whether the switch is on or off.

@@ -92,6 +92,12 @@
         public float mass = 1;//爆炸的重量大小
         public float force = 100;//爆炸的力量大小
 
+        /// <summary>
+        /// Logs the normal progress of Crack, Boom, Explode and Explosion. Warnings and errors are
+        /// logged whether this is on or not.
+        /// </summary>
+        public bool logDetail;
+
 
         void Awake()
         {
@@ -178,6 +184,7 @@
             MyMesh[] old = Cut(vertices, uv, triangles);
 
             MyMesh[] temp = OneSplitFour(old);
+            ReportCrack(temp, destroyTime);
 
 
             
@@ -219,6 +226,7 @@
                 part.size = size;
                 part.star = star;
                 part.starRange = starRange;
+                part.logDetail = logDetail;
 
                 //开始变大
                 part.StartBoom();
@@ -244,14 +252,68 @@
         {
             // Walks all children; the pos marker has no Rigidbody and the null check skips it. The
             // push comes from ran with radius 10.
+            int pushed = 0;
             for (int i = 0; i < transform.childCount; i++)
             {
                 //添加向心力
                 Rigidbody rb = transform.GetChild(i).GetComponent<Rigidbody>();
                 if (rb != null)
+                {
                     rb.AddExplosionForce(force, transform.TransformPoint(ran), 10);
-            }
-
+                    pushed++;
+                }
+            }
+
+            if (pushed == 0)
+            {
+                Debug.LogWarning("MeshCut: Explosion on " + name + " found no pieces to push. Call Crack first,"
+                    + " and call Explosion before the pieces reach their destroyTime.", this);
+            }
+            else if (logDetail)
+            {
+                Debug.Log("MeshCut: Explosion on " + name + " pushed " + pushed + " pieces with force " + force + ".", this);
+            }
+        }
+
+        /// <summary>
+        /// Logs what will look wrong about the split pieces or the size curve. Only reads, so the
+        /// effect is the same with or without it.
+        /// </summary>
+        void ReportCrack(MyMesh[] pieces, float destroyTime)
+        {
+            int empty = 0;
+            int flipped = 0;
+            foreach (var item in pieces)
+            {
+                // The quad's corners run clockwise, so a sound piece gives a negative z. Zero means
+                // the piece has no area, and a positive z means it faces the other way.
+                float z = Vector3.Cross(item.v3s[1] - item.v3s[0], item.v3s[2] - item.v3s[0]).z;
+                if (Mathf.Abs(z) < 0.000001f)
+                    empty++;
+                else if (z > 0)
+                    flipped++;
+            }
+
+            if (empty > 0 || flipped > 0)
+            {
+                Debug.LogWarning("MeshCut: Crack on " + name + " made " + pieces.Length + " pieces, "
+                    + empty + " with no area and " + flipped + " facing backwards. Check nearcenterl (" + nearcenterl
+                    + "), twiceedge (" + twiceedge + "), twicenearcenter (" + twicenearcenter
+                    + ") and twicenearcenterrandom (" + twicenearcenterrandom + ").", this);
+            }
+
+            // Boom samples the curve at time 0 first and stops at any size that is not above zero.
+            if (sizeCurve == null || sizeCurve.Evaluate(0) <= 0)
+            {
+                Debug.LogWarning("MeshCut: sizeCurve on " + name + " is missing or not above zero at time 0,"
+                    + " so every piece stops at its first sample.", this);
+            }
+
+            if (logDetail)
+            {
+                Debug.Log("MeshCut: Crack on " + name + " made " + pieces.Length + " pieces around " + ran.ToString("F3")
+                    + ", sorting order " + (selflayer + sortinglayeradd) + ", destroyed after " + destroyTime + " s.", this);
+            }
         }
 
         /// <summary>
@@ -354,12 +416,36 @@
         /// </summary>
         public void Explode()
         {
+            int lost = 0;
+            foreach (var item in rs)
+            {
+                if (item == null)
+                    lost++;
+            }
+
+            if (rs.Count == 0)
+            {
+                Debug.LogWarning("MeshCut: Explode on " + name + " has no pieces to push. Call Crack first;"
+                    + " its pieces can be exploded only once.", this);
+            }
+            else if (lost > 0)
+            {
+                // The loop below still throws on the first destroyed body; this names the cause.
+                Debug.LogError("MeshCut: Explode on " + name + " came too late, " + lost + " of " + rs.Count
+                    + " pieces are already destroyed. Call it before the destroyTime given to Crack runs out.", this);
+            }
+
             foreach (var item in rs)
             {
                 // Gravity turns on only for nonzero mass. Crack must have run, since pos comes
                 // from Cut. rs is cleared afterward, so a second call pushes nothing.
                 item.useGravity = !(mass == 0);
                 item.AddExplosionForce(force, pos.transform.position, 10);
+            }
+
+            if (logDetail && rs.Count > 0)
+            {
+                Debug.Log("MeshCut: Explode on " + name + " pushed " + rs.Count + " pieces with force " + force + ".", this);
             }
             rs.Clear();
         }
@@ -405,7 +491,16 @@
                 }
 
                 // Stops once the curve gives zero or less.
-                if (size <= 0) yield break;
+                if (size <= 0)
+                {
+                    if (logDetail)
+                    {
+                        // i does not advance during the wait before star, so that wait is left out.
+                        Debug.Log("MeshCut: piece " + name + " reached size zero after " + i.ToString("F2")
+                            + " s of scaling, not counting the wait before star.", this);
+                    }
+                    yield break;
+                }
                
                
                 yield return null;
